The size limit on voice, firmware and LED files is applied only when a file is picked. Upload never looks at it again, and never checks that the file suits the type currently selected. So a .bin picked as a voice file can be sent as firmware after the type is switched, and a file that has grown past the limit still goes out. Upload should refuse any file the picker would refuse for the current type, with a clear message and the window left open. Picking should also refuse a wrong extension. The limit, existing messages and filters stay as they are.

The dialog has two moments at which it deals with the chosen file: when the user picks it in doOpenFile and when doUpload reads it. Only the first moment judges the file properly. doOpenFile looks at whether the file exists and whether its length is above 2097512 bytes, and then stores the path. doUpload, as its own comment says, reads the bytes after an existence check and goes straight on to addVoice or uploadVoice. Everything else that made the file acceptable at pick time is taken on trust.

That trust is misplaced because the state can move between the two moments. The setter of CurrentType writes the type onto the file object and calls refreshFileFilter, which changes what the open dialog offers next time. It does nothing about a path that has already been picked. The path therefore belongs to the old type while the VoiceFile now carries the new one, and the upload combines the two without noticing.

A concrete case: the type is CabinDataType.Voice, the filter is "语音文件 (*.bin)|*.bin", and the user picks hello.bin with 300000 bytes. The size test passes and the path is stored. The user then switches the type to CabinDataType.FW. With the present lines the filter becomes "固件升级文件(*.FWD)|*.FWD", but pressing upload still reads hello.bin into fileData and hands it over under the firmware type. With the rule I have in mind, the expected extension is ".FWD", the file's extension is ".bin", and the upload stops with a message before anything is read.

The second case is size. A voice file has 2000000 bytes when it is picked, so it passes. It is then exported again from an audio tool and grows to 2500000 bytes before the user presses upload. Today all 2500000 bytes are read and passed on, although the same file would be refused if it were picked at that moment. With the check repeated at upload, 2500000 is greater than 2097512 and the user sees the existing "文件大小超过2M" message instead.

The cure is one judgement used at both moments. I want a private checkFile that takes the FileInfo, tests the length and then the extension, shows the message itself and returns a bool. doOpenFile calls it before storing the path, and doUpload calls it before reading the bytes. Copying the size test into doUpload would be shorter, but two copies of a limit drift apart, and that kind of split is exactly what causes the trouble here.

The extension needs a source. Right now it exists only inside the filter strings in refreshFileFilter, one per case. I could add a second switch that maps types to extensions, but then a later type could gain a filter and miss its check. Instead each case goes through a small setFileFilter that takes the display text and the extension, builds the filter from them and remembers the extension. Joining "Led文件(*.Dat)", "|*" and ".Dat" gives "Led文件(*.Dat)|*.Dat", the same string as today, and the other three come out unchanged in the same way.

Another option would be to clear the stored path whenever the type changes. It is tempting because it is tiny, but it covers only one of the two cases: a file that grows on disk would still slip through. It would also throw away a good pick if the user selects the wrong type for a second and goes back. Leaving the path alone and judging it at upload time handles both, and returning to the original type makes the file acceptable again without another pick.

The comparison has to ignore case. The filters are written as *.FWD and *.Dat, while the files on disk may well be called update.fwd or panel.DAT, and the Windows dialog offers those without complaint. An ordinal comparison that ignores case accepts them, and it does not depend on the user's culture, which matters for something as mechanical as an extension.

The switch leaves the filter as it was for a type outside the four listed ones. I keep the remembered extension in step with that, so the check always agrees with what the picker offers. If no filter has ever been set, the remembered extension is null and checkFile skips that part and tests only the size. Inventing a rule for unknown types would refuse files for reasons nobody has laid down.

There is one visible difference at pick time as well. A file dialog filter only narrows the list, so a user can type the full name of a file with another extension and the dialog will return it. Today doOpenFile accepts that as long as the size is fine. With the shared check it is refused with a message that names the expected extension. I think that is right, since otherwise the picker would accept a file that the upload then rejects, and the task asks for it explicitly.

The limit itself looks odd: two mebibytes are 2097152 bytes, and 2097512 looks like two digits swapped. I leave the value alone and only give it a name. Lowering it would refuse files of a few hundred bytes over the true two mebibytes that go through today, and that is a separate decision. The comparison stays strict too, so a file of exactly 2097512 bytes is still accepted and one of 2097513 is refused. The missing-file message at pick time also keeps its own text, which is why existence stays outside checkFile.

The position of the check in doUpload matters. The VoiceFile passed to the constructor is edited in place, so fileData must not be overwritten with bytes that are about to be refused. I therefore run checkFile before the assignment and return at once if it fails. That also means no confirmation prompt appears for a file that cannot go out. While I am there, the read should use fi.FullName and not _fileName, so that the bytes come from the very file that was judged.

For the callers nothing changes in shape. CabinFilesViewViewModel opens this dialog with a currentFile override and returns MakeChange, and neither the constructor nor that property is touched. A refused upload returns before any success is recorded, so the caller is told that nothing was stored, and the window stays open for the user to pick another file or correct the type.

A test should pin the pairing of type and extension at upload: hello.bin under Voice goes through, and the same path after a switch to FW is refused with fileData left as it was. It should also cover update.fwd under FW, to hold the case rule, and lengths of 2097512 and 2097513 at both moments. Since the messages go through UserMessageBox and the picker is a real OpenFileDialog, such a test probably needs some way to stand in for both, or else a manual run through the dialog. The filter strings are worth comparing once as well, because they are now assembled and no longer written out whole.

@@ -2,9 +2,11 @@
  * Dialog that uploads a local file as the content of a VoiceFile, either as a new file or
  * replacing an existing one. The file passed to the constructor is edited in place. Its type picks
  * the open-file filter, and its name is bound through VoiceName and checked by checkName.
- * doOpenFile lets the user pick a file, rejects missing or oversized ones and stores the path.
- * doUpload reads the bytes into the VoiceFile and calls addVoice or uploadVoice; on success it
+ * doOpenFile lets the user pick a file, rejects a missing one, runs checkFile and stores the path.
+ * doUpload runs checkFile again, because the type or the file itself may have changed since the
+ * pick, then reads the bytes into the VoiceFile and calls addVoice or uploadVoice; on success it
  * sets MakeChange, which the caller returns, and closes the dialog.
+ * checkFile holds the size limit and compares the extension with the one of the current filter.
  */
 using TorriMex.Common;
 using TorriMex.Module.Message;
@@ -42,12 +44,22 @@
             {
                 _currentFile.Type = value;
                 RaisePropertyChanged("CurrentType");
+                // A path picked for the old type stays in FileName; doUpload checks it against
+                // the new type.
                 refreshFileFilter();
             }
         }
 
         VoiceFileManagement doVoice;
         OpenFileDialog openFileDialog1 = new OpenFileDialog();
+        /// <summary>
+        /// 允许上传的最大文件字节数
+        /// </summary>
+        private const long MaxFileBytes = 2097512;
+        /// <summary>
+        /// 与对话框过滤器一致的文件扩展名，尚未设置过滤器时为null
+        /// </summary>
+        private string _fileExtension;
 
         public StoreVoiceViewModel(VoiceFile currentFile) : base(WindowNames.StoreVoice)
         {
@@ -59,22 +71,58 @@
             // message while hasError reports a failure.
             checkList.Add("VoiceName", CurrentFile.checkName);
         }
+
+        /// <summary>
+        /// 设置对话框过滤器，并记下扩展名供checkFile使用
+        /// </summary>
+        /// <param name="description">过滤器的显示文字</param>
+        /// <param name="extension">带点的扩展名</param>
+        private void setFileFilter(string description, string extension)
+        {
+            openFileDialog1.Filter = description + "|*" + extension;
+            _fileExtension = extension;
+        }
+
+        /// <summary>
+        /// 检查文件的大小和类型，选择文件和上传文件时共用
+        /// </summary>
+        /// <param name="fi">已确认存在的文件</param>
+        /// <returns>文件可以上传时返回true，否则提示用户并返回false</returns>
+        private bool checkFile(FileInfo fi)
+        {
+            //判断文件大小
+            if (fi.Length > MaxFileBytes)
+            {
+                UserMessageBox.Info("文件大小超过2M", "系统信息");
+                return false;
+            }
+            //判断文件类型
+            // Case is ignored, as the dialog filter does: update.fwd matches *.FWD.
+            if (_fileExtension != null
+                && !string.Equals(fi.Extension, _fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                UserMessageBox.Error(string.Format("文件类型不匹配，请选择{0}文件", _fileExtension), "错误");
+                return false;
+            }
+            return true;
+        }
+
         private void refreshFileFilter()
         {
-            // A type other than the four listed leaves the filter as it was.
+            // A type other than the four listed leaves the filter and the extension as they were.
             switch (_currentFile.Type)
             {
                 case CabinDataType.Voice:
-                    openFileDialog1.Filter = "语音文件 (*.bin)|*.bin";
+                    setFileFilter("语音文件 (*.bin)", ".bin");
                     break;
                 case CabinDataType.Voice_V1:
-                    openFileDialog1.Filter = "新版本语音文件(*.mpd)|*.mpd";
+                    setFileFilter("新版本语音文件(*.mpd)", ".mpd");
                     break;
                 case CabinDataType.FW:
-                    openFileDialog1.Filter = "固件升级文件(*.FWD)|*.FWD";
+                    setFileFilter("固件升级文件(*.FWD)", ".FWD");
                     break;
                 case CabinDataType.LED:
-                    openFileDialog1.Filter = "Led文件(*.Dat)|*.Dat";
+                    setFileFilter("Led文件(*.Dat)", ".Dat");
                     break;
                 default:
                     break;
@@ -151,10 +199,14 @@
             }
             if (CurrentFile != null)
             {
-                // Bytes are read only after the existence check. New files go to addVoice;
-                // existing ones are replaced through uploadVoice, but only after the user
-                // confirms.
-                CurrentFile.fileData = File.ReadAllBytes(_fileName);
+                // The type or the file may have changed since the pick, so check again before
+                // fileData is touched.
+                if (!checkFile(fi))
+                    return;
+                // Bytes are read only after the checks, and from the very file that passed them.
+                // New files go to addVoice; existing ones are replaced through uploadVoice, but
+                // only after the user confirms.
+                CurrentFile.fileData = File.ReadAllBytes(fi.FullName);
 
                 bool ret = false;
                 if (CurrentFile.AddNew)
@@ -225,23 +277,15 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fi = new FileInfo(openFileDialog1.FileName.Trim());
-                if (fi.Exists)
-                {
-                    //判断文件大小
-                    long filebytes = fi.Length;
-                    // Files longer than 2097512 bytes are rejected before the path is stored, so
-                    // FileName keeps its earlier value.
-                    if (filebytes > 2097512)
-                    {
-                        UserMessageBox.Info("文件大小超过2M", "系统信息");
-                        return;
-                    }
-                }
-                else
+                if (!fi.Exists)
                 {
                     UserMessageBox.Error("语音文件不存在", "错误");
                     return;
                 }
+                // A refused file is rejected before the path is stored, so FileName keeps its
+                // earlier value.
+                if (!checkFile(fi))
+                    return;
 
                 FileName = openFileDialog1.FileName;
                 // VoiceName reads CurrentFile.VoiceName, so with a file present this comparison
